In platform assignment, switching the any-franchise option has no effect once a barcode processor exists: scans keep going to the one chosen under the old setting, although delivery assignment switches correctly. Separately, asking twice for an assignment type that has no processor fails the first time, then silently returns the previous type's processor.

The processor returned should always be the one that the current type and option call for. An unsupported type should fail on every request and leave the existing processor usable for its own type. Every other assignment type should get the same kind of processor as today.

The factory holds two pieces of knowledge that have to agree. The table says which processor class belongs to an assignment type and an any-franchise flag, and CanUseCurrentProcessor says when the cached processor is still right. They disagree today. In the table both DeliveryAssignment and Platform choose between PlatformAnyFranchiseBarcodeProcessor and PlatformBarcodeProcessor by the flag, but the reuse test compares the flag only when the type is DeliveryAssignment.

Platform shows the effect. A first call with Platform and true finds no processor, looks up the table and builds a PlatformAnyFranchiseBarcodeProcessor. A second call with Platform and false finds a matching type and a processor that is not null, skips the flag comparison and returns the same any-franchise object with refreshed parameters. The table would have answered PlatformBarcodeProcessor, but it is never asked. The reverse order fails the same way, leaving the plain processor in place after the option is turned on.

This matters because the presentation model passes its own AnyFranchiseOptionSelected on every request, so it already expects the factory to follow the option. Refreshing the parameters does not help, since the class of the object is fixed when it is constructed. Probably the two platform processors treat a scan from another franchise differently; otherwise there would be little reason to have both.

There is a second fault in the same method, and it comes from the order of the statements. The factory records the requested type in _currentAssignType before it looks the type up. Take a PickingAssignment call followed by two calls with Unknown, which has no entry. The first Unknown call throws KeyNotFoundException, but by then _currentAssignType is Unknown while _currentProcessor is still the picking one. The second Unknown call passes the reuse test and gets a PickingBarcodeProcessor. An error that shows up once and then turns into a wrong answer is worse than a steady error.

The smallest repair for the first fault is to add Platform to the condition in CanUseCurrentProcessor. I don't want to stop there, because it keeps the list of flag-sensitive types in two places, which is exactly how they drifted apart. The next type to gain an any-franchise variant would need the same second entry, and nothing would complain if it were forgotten. Comparing the flag for every type would avoid the list, but it would also throw away a perfectly good processor whenever the option changes for a type that ignores it, along with anything that processor has gathered so far.

So I resolve the class first and let the reuse test compare against the result. The cached processor is reusable when the assignment type is the same and its GetType() equals the class the tables give for this request. Activator.CreateInstance produces an object of exactly the class it is handed, so an equality test on the runtime type is precise here and needs no subclass handling. The remembered flag then has no purpose and _anyFranchiseOptionSelected can go, since the processor itself carries the fact I need.

I keep the assignment type in the comparison rather than relying on the class alone. Several types share one class: NotificationReviewInPlatform and ServiceReview both use ReviewOrWithholdInPlatformProcessor, and moving between them builds a new instance today. A processor also keeps the assignmentTypeManager it was created with, so sharing an object across types would carry the wrong manager along. That behaviour has to stay.

The table deserves reshaping at the same time. It has 34 entries, each a function of the flag, and 32 of them ignore their argument. The two that matter are hard to pick out, and the signature suggests a dependence that mostly does not exist. I make the main table a plain map from type to class and put the any-franchise classes in a second, small map holding only DeliveryAssignment and Platform. A lookup consults the small map only when the flag is true, and falls back to the main one otherwise. The flag-sensitive types are then stated once, as data, and reuse follows without knowing about them.

Under the new lines, Platform with true resolves to PlatformAnyFranchiseBarcodeProcessor and builds it. Platform with false then resolves to PlatformBarcodeProcessor, the runtime type differs, and a plain processor replaces the old one. Repeating Platform with false returns that same object after a parameter refresh. PickingAssignment resolves to PickingBarcodeProcessor for either flag value, so toggling the option still reuses the object. DeliveryAssignment gives the same answers as before, because for it a flag change and a class change are the same event.

For the failure case, resolution now happens before the reuse test and before any field is written. PickingAssignment, Unknown, Unknown gives a processor and then KeyNotFoundException twice. The main table is still read through its indexer, so the exception type does not change, and Unknown with the flag true misses the small map and ends at the same indexer. A following PickingAssignment call finds the state untouched and reuses the first picking processor, where the present code would build a new one. That is a visible difference, and I think the right one, since a failed request should not cost the caller a working processor.

I also move the write to _currentAssignType after construction. If a processor's constructor throws, the present code has already recorded the new type beside the old object, and the next call would hand that object out. With the new order neither field changes until an instance exists. The class comparison would catch most of these cases by itself, but not two types that share a class, so the order is worth getting right.

I leave one thing alone: on reuse the assignmentTypeManager argument is still ignored, as the comment there already says. Rebuilding when the manager differs might be reasonable, but it depends on whether the model's current assignment type hands out a stable object, and that still has to be checked. If it does not, such a rule would rebuild on every request. The comments that describe the table as functions of the flag, or name delivery assignment as the only flag-sensitive case, do have to change with the code.

Tests should pin the class and the identity of the returned object. For Platform and DeliveryAssignment, flipping the flag in each direction should change the class, and repeating a call should return the same reference. For PickingAssignment, flipping the flag should keep the reference. Going from NotificationReviewInPlatform to ServiceReview should give a new instance of the same class. Unknown should throw on two consecutive calls after a successful one, and the earlier type should then still return its original object. A walk over all 34 mapped types with both flag values would guard the rewritten table against a slip in transcription.

@@ -1,10 +1,10 @@
 /*
  * Picks and caches the barcode processor that handles scans for the current assignment type. A
- * static table maps each assignment type to a function of the any-franchise flag that returns a
- * processor class. The chosen class is built by reflection with a fresh parameter snapshot of the
- * shared presentation model. The factory keeps only the last processor: while the assignment type
- * (and, for delivery assignment, the flag) stays the same, the cached instance is returned after
- * its parameters are refreshed from the model; otherwise a new instance replaces it.
+ * static table maps each assignment type to a processor class, and a second one overrides it for
+ * some types while the any-franchise flag is set. The chosen class is built by reflection with a
+ * fresh parameter snapshot of the shared presentation model. The factory keeps only the last
+ * processor: while the assignment type and the class chosen for it stay the same, the cached
+ * instance is returned with refreshed parameters; otherwise a new instance replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,57 +22,59 @@
         /// </summary>
         ServiceAssignmentPresentation _model;
         ServiceBarcodeProcessorBase _currentProcessor;
-        /// <summary>
-        /// Flag value the cached processor was created with; it is compared only for delivery
-        /// assignment.
-        /// </summary>
-        bool _anyFranchiseOptionSelected;
 
         /// <summary>
-        /// Each entry takes the any-franchise flag, but only DeliveryAssignment and Platform use
-        /// it: a true flag returns the any-franchise platform processor and a false flag the plain
-        /// platform processor. Several types share one processor class, yet the cache is keyed on
-        /// the type, so moving from NotificationReviewInPlatform to ServiceReview still builds a
-        /// new ReviewOrWithholdInPlatformProcessor. A type with no entry, such as Unknown, makes
-        /// the lookup throw KeyNotFoundException.
+        /// Several types share one processor class, yet the cache is keyed on the type too, so
+        /// moving from NotificationReviewInPlatform to ServiceReview still builds a new
+        /// ReviewOrWithholdInPlatformProcessor. A type with no entry, such as Unknown, makes the
+        /// lookup throw KeyNotFoundException.
         /// </summary>
-        static Dictionary<ServiceAssignmentTypeEnum, Func<bool, Type>> _allProcessorTypes = new Dictionary<ServiceAssignmentTypeEnum, Func<bool, Type>>
+        static Dictionary<ServiceAssignmentTypeEnum, Type> _allProcessorTypes = new Dictionary<ServiceAssignmentTypeEnum, Type>
         {
-            {ServiceAssignmentTypeEnum.DeliveryAssignment, (bool anyFranchiseOptionSelected) => { return anyFranchiseOptionSelected ? typeof(PlatformAnyFranchiseBarcodeProcessor) :typeof(PlatformBarcodeProcessor); } },
-            {ServiceAssignmentTypeEnum.Platform, (bool anyFranchiseOptionSelected) => { return anyFranchiseOptionSelected ? typeof(PlatformAnyFranchiseBarcodeProcessor) :typeof(PlatformBarcodeProcessor); } },
-            {ServiceAssignmentTypeEnum.PassThroughPlatform, (bool anyFranchiseOptionSelected) => typeof(PassThroughPlatformProcessor) },
-            {ServiceAssignmentTypeEnum.RemoveFromPointCorner, (bool anyFranchiseOptionSelected) => typeof(RemoveFromPointCornerBarcodeProcessor) },
-            {ServiceAssignmentTypeEnum.PointCorner, (bool anyFranchiseOptionSelected) => typeof(PointCornerBarcodeProcessor) },
-            {ServiceAssignmentTypeEnum.DeliveryNotifyService, (bool anyFranchiseOptionSelected) => typeof(DeliveryBarcodeProcessor) },
-            {ServiceAssignmentTypeEnum.PickingAssignment, (bool anyFranchiseOptionSelected) => typeof(PickingBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.NotificationReviewInPlatform, (bool anyFranchiseOptionSelected) => typeof(ReviewOrWithholdInPlatformProcessor) },
-            { ServiceAssignmentTypeEnum.NotificationWithholdInPlatform, (bool anyFranchiseOptionSelected) => typeof(ReviewOrWithholdInPlatformProcessor) },
-            { ServiceAssignmentTypeEnum.ArrivalToPlatform, (bool anyFranchiseOptionSelected) => typeof(ArrivalToPlatformBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.DepartureToPlatform, (bool anyFranchiseOptionSelected) => typeof(DepartureToPlatformBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.ArrivalFromPlatform, (bool anyFranchiseOptionSelected) => typeof(ArrivalFromPlatformBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.ServiceConfirmation, (bool anyFranchiseOptionSelected) => typeof(ServiceConfirmationBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.PublicServiceConfirmation, (bool anyFranchiseOptionSelected) => typeof(ServiceConfirmationBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.NotifyAboutClosedDelivery , (bool anyFranchiseOptionSelected) => typeof(ReopenDeliveryProcessor) },
-            { ServiceAssignmentTypeEnum.MarkDeliveries, (bool anyFranchiseOptionSelected) => typeof(MarkDeliveriesBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.MarkPickings, (bool anyFranchiseOptionSelected) => typeof(MarkPickingsBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.PreClassifyInPlatform, (bool anyFranchiseOptionSelected) => typeof(PreClassifyInPlatformBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.MarkServices, (bool anyFranchiseOptionSelected) => typeof(MarkServicesBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.CreateVehicle, (bool anyFranchiseOptionSelected) => typeof(VehicleBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.UpdateVehicle, (bool anyFranchiseOptionSelected) => typeof(VehicleBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.ArrivalServiceAssignment, (bool anyFranchiseOptionSelected) => typeof(DeliveryBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.DepartureServiceAssignment, (bool anyFranchiseOptionSelected) => typeof(DeliveryBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.RegressionStates, (bool anyFranchiseOptionSelected) => typeof(RegresionStatesBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.DepartureToPointCornerForDestination, (bool anyFranchiseOptionSelected) => typeof(DepartureToPointCornerDestinationBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.DepositDeliveriesInPointCorner, (bool anyFranchiseOptionSelected) => typeof(DepositDeliveriesInPointCornerBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.ArrivalFromPointCornerForDestination, (bool anyFranchiseOptionSelected) => typeof(ArrivalFromPointCornerDestinationBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.AssignPickingsInPointCorner, (bool anyFranchiseOptionSelected) => typeof(PointCornerBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.RemovePickingsFromPointCorner, (bool anyFranchiseOptionSelected) => typeof(RemoveFromPointCornerBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.ArrivalFromPointCornerOrigin, (bool anyFranchiseOptionSelected) => typeof(ArrivalFromPointCornerDestinationBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.ServicePicking, (bool anyFranchiseOptionSelected) => typeof(PickingBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.DocumentationPicking, (bool anyFranchiseOptionSelected) => typeof(PickingBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.BranchConfirmationPicking, (bool anyFranchiseOptionSelected) => typeof(PickingBarcodeProcessor) },
-            { ServiceAssignmentTypeEnum.ServiceReview, (bool anyFranchiseOptionSelected) => typeof(ReviewOrWithholdInPlatformProcessor) }
+            { ServiceAssignmentTypeEnum.DeliveryAssignment, typeof(PlatformBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.Platform, typeof(PlatformBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.PassThroughPlatform, typeof(PassThroughPlatformProcessor) },
+            { ServiceAssignmentTypeEnum.RemoveFromPointCorner, typeof(RemoveFromPointCornerBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.PointCorner, typeof(PointCornerBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.DeliveryNotifyService, typeof(DeliveryBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.PickingAssignment, typeof(PickingBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.NotificationReviewInPlatform, typeof(ReviewOrWithholdInPlatformProcessor) },
+            { ServiceAssignmentTypeEnum.NotificationWithholdInPlatform, typeof(ReviewOrWithholdInPlatformProcessor) },
+            { ServiceAssignmentTypeEnum.ArrivalToPlatform, typeof(ArrivalToPlatformBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.DepartureToPlatform, typeof(DepartureToPlatformBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.ArrivalFromPlatform, typeof(ArrivalFromPlatformBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.ServiceConfirmation, typeof(ServiceConfirmationBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.PublicServiceConfirmation, typeof(ServiceConfirmationBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.NotifyAboutClosedDelivery, typeof(ReopenDeliveryProcessor) },
+            { ServiceAssignmentTypeEnum.MarkDeliveries, typeof(MarkDeliveriesBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.MarkPickings, typeof(MarkPickingsBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.PreClassifyInPlatform, typeof(PreClassifyInPlatformBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.MarkServices, typeof(MarkServicesBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.CreateVehicle, typeof(VehicleBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.UpdateVehicle, typeof(VehicleBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.ArrivalServiceAssignment, typeof(DeliveryBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.DepartureServiceAssignment, typeof(DeliveryBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.RegressionStates, typeof(RegresionStatesBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.DepartureToPointCornerForDestination, typeof(DepartureToPointCornerDestinationBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.DepositDeliveriesInPointCorner, typeof(DepositDeliveriesInPointCornerBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.ArrivalFromPointCornerForDestination, typeof(ArrivalFromPointCornerDestinationBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.AssignPickingsInPointCorner, typeof(PointCornerBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.RemovePickingsFromPointCorner, typeof(RemoveFromPointCornerBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.ArrivalFromPointCornerOrigin, typeof(ArrivalFromPointCornerDestinationBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.ServicePicking, typeof(PickingBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.DocumentationPicking, typeof(PickingBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.BranchConfirmationPicking, typeof(PickingBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.ServiceReview, typeof(ReviewOrWithholdInPlatformProcessor) }
+        };
 
+        /// <summary>
+        /// Classes that replace the ones above while the any-franchise flag is true. A type that
+        /// is not listed here ignores the flag.
+        /// </summary>
+        static Dictionary<ServiceAssignmentTypeEnum, Type> _anyFranchiseProcessorTypes = new Dictionary<ServiceAssignmentTypeEnum, Type>
+        {
+            { ServiceAssignmentTypeEnum.DeliveryAssignment, typeof(PlatformAnyFranchiseBarcodeProcessor) },
+            { ServiceAssignmentTypeEnum.Platform, typeof(PlatformAnyFranchiseBarcodeProcessor) }
         };
 
         /// <summary>
@@ -90,22 +92,31 @@
         ServiceAssignmentTypeEnum _currentAssignType = ServiceAssignmentTypeEnum.Unknown;
         public ServiceBarcodeProcessorBase GetBarcodeProcessor(ServiceAssignmentTypeEnum assignmentType, IAssignmentType assignmentTypeManager, bool anyFranchiseOptionSelected)
         {
+            // Resolved before the reuse test, so a type with no entry throws on every call.
+            var processorType = GetProcessorType(assignmentType, anyFranchiseOptionSelected);
             // On reuse, the assignmentTypeManager argument is not used; the processor keeps the
             // one it was created with.
-            if (CanUseCurrentProcessor(assignmentType, anyFranchiseOptionSelected))
+            if (CanUseCurrentProcessor(assignmentType, processorType))
             {
                 var param = GetProcessorParameters(_model);
                 _currentProcessor.UpdateProcessorParameters(param);
                 return _currentProcessor;
             }
-            // Example: DeliveryAssignment with the flag true gives
-            // PlatformAnyFranchiseBarcodeProcessor. A later call with the same type and the flag
-            // false fails the reuse test and builds a PlatformBarcodeProcessor.
-            _anyFranchiseOptionSelected = anyFranchiseOptionSelected;
+            // Example: Platform with the flag true gives PlatformAnyFranchiseBarcodeProcessor. A
+            // later call with the same type and the flag false fails the reuse test and builds a
+            // PlatformBarcodeProcessor.
+            _currentProcessor = GetBarcodeProcessorInstance(processorType, _model, assignmentTypeManager);
+            // Set last, so a failed creation leaves the cached processor paired with its own type.
             _currentAssignType = assignmentType;
-            var processorType = _allProcessorTypes[assignmentType](anyFranchiseOptionSelected);
-            _currentProcessor = GetBarcodeProcessorInstance(processorType, _model, assignmentTypeManager);
             return _currentProcessor;
+        }
+
+        Type GetProcessorType(ServiceAssignmentTypeEnum assignmentType, bool anyFranchiseOptionSelected)
+        {
+            Type anyFranchiseType;
+            if (anyFranchiseOptionSelected && _anyFranchiseProcessorTypes.TryGetValue(assignmentType, out anyFranchiseType))
+                return anyFranchiseType;
+            return _allProcessorTypes[assignmentType];
         }
 
         ServiceBarcodeProcessorBase GetBarcodeProcessorInstance(Type processorType, ServiceAssignmentPresentation assignmentPresentation, IAssignmentType assignmentTypeManager)
@@ -118,14 +129,12 @@
             return (ServiceBarcodeProcessorBase)processor;
         }
 
-        bool CanUseCurrentProcessor(ServiceAssignmentTypeEnum assignmentType, bool anyFranchiseOptionSelected)
+        bool CanUseCurrentProcessor(ServiceAssignmentTypeEnum assignmentType, Type processorType)
         {
-            var result = assignmentType == _currentAssignType && _currentProcessor != null;
-            // The flag is checked only for DeliveryAssignment; for every other type, including
-            // Platform, a matching type and an existing processor alone allow reuse.
-            if (assignmentType == ServiceAssignmentTypeEnum.DeliveryAssignment)
-                result &= (_anyFranchiseOptionSelected == anyFranchiseOptionSelected);
-            return result;
+            // Comparing the class covers the any-franchise flag for exactly the types that use it.
+            return assignmentType == _currentAssignType
+                && _currentProcessor != null
+                && _currentProcessor.GetType() == processorType;
         }
 
         BarcodeProcessorParameters GetProcessorParameters(ServiceAssignmentPresentation assignmentPresentation)
